The hue dialog only accepts and shows hue numbers in decimal. Hue numbers are very often written in hexadecimal (1153 appears as 0x481, for example), so anyone copying a hue from such a source has to convert it by hand before typing it in. That is slow and easy to get wrong.

The dialog should offer a visible way to switch the number box between decimal and hexadecimal. Switching must not change which hue is selected or what the dialog returns. Once the user picks a mode, later openings of the dialog in the same session should start in that mode.

Right now the constructor sets `hueNumericUpDown.Maximum` to `Hues.List.Length` and then sets `Value` to the incoming index, clamped to the range 1 to that length. `InitializeComponent` creates the NumericUpDown with `Minimum = 1` and places it at (12, 12) with a width of 80. Nothing touches its display base, so it stays on the control's default of decimal. Both reading and typing happen only in base ten. The `Value` property casts the decimal value to `Int32`, and the ValueChanged handler pushes that number into `hueControl.HueIndex` to update the preview.

The gap is about how the number is written, not which numbers are allowed. Hue numbers commonly circulate in hex form, and a decimal-only box makes the user convert them first. NumericUpDown already supports both bases through its `Hexadecimal` property. It switches how the text is shown and parsed, while `Value` stays the same decimal number. So the feature needs a control that flips that property. The range, the clamping and the `Value` getter can stay exactly as they are.

I'll use a CheckBox labelled "Esadecimale", in Italian to match "Annulla" and "Scegli il colore". It goes on the same row as the number box, at (98, 13), with `AutoSize` on so it takes its natural width. The row has room: the box ends at x = 92, and the OK button only starts at x = 166 on the row at y = 72. I also considered a pair of radio buttons or a drop-down for the base. Either would take more space in a small fixed dialog to express one yes/no choice, so a single check box fits better.

The remembered mode can live in a private static `Boolean` on the class. Every `HuePicker` is created fresh for each use (a caller builds it inside a `using` block, reads `Value`, and throws it away), so an instance field would lose the choice on every opening. A static field keeps it for the lifetime of the process. It is touched only from the UI thread, so locking isn't needed. I deliberately do not write the choice to any settings store. That would mean a new stored setting, and keeping it for the session already covers the repeated-use case.

The wiring takes a handful of spots. There is a new `hexCheckBox` field next to the other generated fields. It is created next to the buttons and configured right after the number box, with its CheckedChanged event hooked to a handler. It is added to `Controls` right after `hueNumericUpDown`. The handler copies `hexCheckBox.Checked` into the static field and sets `hueNumericUpDown.Hexadecimal` to match. The constructor sets `hexCheckBox.Checked` from the static field after the value has been set. When the static is true, that assignment raises CheckedChanged, and the same handler switches the number box to hex. When it is false, nothing changes, which is correct because the box already starts in decimal. That way the startup path and the user-click path share one piece of code.

Order in the constructor matters a little. The existing comment explains that `Maximum` has to be set before `Value`. Putting the base switch after both keeps that rule intact. Changing `Hexadecimal` only redraws the text and never changes `Value`, so ValueChanged does not fire again and the preview doesn't update twice.

Here are two examples. With `hueIndex` 1153 and enough hues, the box today shows "1153" and `Value` returns 1153. After the change, with the check box clear, the result is identical. With it ticked, the box shows "481", and `Value` still returns 1153, so the caller's `this.Value = picker.Value` gets the same number either way. The second example starts in hex mode and has the user type "BB8" into a list of 3000 hues. That parses as 3000, hits exactly the `Maximum`, and is accepted. Typing "BB9" is 3001, and the control's own bounds handling deals with it just as it deals with an out-of-range decimal entry today.

Edge cases stay simple. The lowest hue, 1, looks like "1" in both bases. Unticking the box while a value is shown only turns "481" back into "1153". Cancelling the dialog still remembers the chosen base, which I think is right: the base is a display preference, not part of the answer the dialog gives back. The caller-facing surface is unchanged. The constructor still takes an `Int32`, `Value` still returns an `Int32`, and the OK/Cancel results work as before.

A test should pin down three things. Toggling the box leaves `Value` unchanged and flips `hueNumericUpDown.Hexadecimal`. A second `HuePicker` built after the first was left in hex mode starts with the box ticked and the number shown in hex. In hex mode, `Value` still returns the decimal hue number passed in, for example 1153 rather than 481.

@@ -19,7 +19,14 @@
             // 3000.
             this.hueNumericUpDown.Maximum = Hues.List.Length;
             this.hueNumericUpDown.Value = Math.Max(1, Math.Min(hueIndex, Hues.List.Length));
+            // Restores the base chosen the last time the dialog was used; when it was
+            // hexadecimal, the CheckedChanged handler switches the number box over.
+            this.hexCheckBox.Checked = showHexadecimal;
         }
+
+        // Display base remembered across dialogs for the rest of the session. It only changes
+        // how the number is written, never the hue that Value returns.
+        private static Boolean showHexadecimal;
 
         public Int32 Value {
             get { return (Int32)this.hueNumericUpDown.Value; }
@@ -30,23 +37,34 @@
             this.hueControl.HueIndex = this.Value;
         }
 
+        private void hexCheckBox_CheckedChanged(Object sender, EventArgs e) {
+            showHexadecimal = this.hexCheckBox.Checked;
+            this.hueNumericUpDown.Hexadecimal = showHexadecimal;
+        }
+
         #region Generated Code
         private NumericUpDown hueNumericUpDown;
         private HueControl hueControl;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox hexCheckBox;
 
         private void InitializeComponent() {
             this.hueNumericUpDown = new NumericUpDown();
             this.hueControl = new HueControl();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.hexCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.hueNumericUpDown)).BeginInit();
             this.SuspendLayout();
             this.hueNumericUpDown.Location = new System.Drawing.Point(12, 12);
             this.hueNumericUpDown.Minimum = 1;
             this.hueNumericUpDown.Size = new System.Drawing.Size(80, 20);
             this.hueNumericUpDown.ValueChanged += new EventHandler(this.hueNumericUpDown_ValueChanged);
+            this.hexCheckBox.AutoSize = true;
+            this.hexCheckBox.Location = new System.Drawing.Point(98, 13);
+            this.hexCheckBox.Text = "Esadecimale";
+            this.hexCheckBox.CheckedChanged += new EventHandler(this.hexCheckBox_CheckedChanged);
             this.hueControl.Location = new System.Drawing.Point(12, 42);
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(166, 72);
@@ -60,6 +78,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(334, 108);
             this.Controls.Add(this.hueNumericUpDown);
+            this.Controls.Add(this.hexCheckBox);
             this.Controls.Add(this.hueControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
